Opening the note editor or the description editor with an id that is missing or is not a whole number, such as a mangled link or an id that appears twice in the address, makes the whole page fail, because that text goes straight into the database lookup. The dialog should open with an empty editor in that case, as it already does for an id that matches no note. Valid ids must keep loading their text.

For the actions editnote and editdescription, the load step fills strdata with the note that the editor shows. Both branches take Request["id"] as it arrives and hand it to DB.NewDBParameter as the value of @id. Nothing checks that the text is a number, although the queries compare it with noteid and ticketid, which are most probably integer columns. The parameter carries a string, so the server has to convert it before it can compare.

That conversion is where things go wrong. With id=abc the lookup compares an integer column with the text abc, the server refuses the conversion, and the exception leaves the load step, so no dialog appears. If the address carries id=12 twice, Request["id"] yields "12,12", which fails the same way. A missing id gives a null parameter value, which SqlClient normally treats as a parameter that was not supplied; whether DB.NewDBParameter softens that still has to be checked. By contrast, a well-formed id without a matching note already ends well: the scalar is null, Convert.ToString turns it into an empty string, and the editor is simply empty.

So I want unusable ids to land in that same empty result. I read the id as an int first and only query when that succeeds. Catching the exception around the lookup would be shorter, but it would also swallow a lost connection or a broken query and show an empty editor over a note that does exist, which invites somebody to save over it. TRY_CONVERT inside the SQL would tie both statements to a newer server version for something that C# does as easily.

Both branches need the same treatment, so one private method takes the query, reads the id and returns the text, and a second one does the number check. I still pass the id as a string, now in its plain invariant form, because that is how DB.NewDBParameter is called today and I don't need to rely on it taking an int. NumberStyles.Integer permits surrounding spaces and a leading sign, which the server's own conversion also accepts, so ids that work now go on working. CultureInfo.InvariantCulture keeps the reading independent of the user's language settings and needs the System.Globalization import.

With id=12, the present lines send "12" and return that note's text; the new ones parse 12, send "12" and return the same. With id=abc or "12,12", the present lines throw, while the new ones leave strdata as an empty string without touching the database. An id of 99999999999 doesn't fit an int, so it also gives an empty editor. An empty id stays harmless: the server reads it as 0 today, which probably matches no note, and now it is never sent.

The comment on strdata should mention the empty case, since the compiled page classes inherit this field and probably write it into the editor. Tests should pin down both actions with a valid id, a padded one such as " 12 ", a missing one, abc, "12,12" and the oversized number, and should confirm that a genuine database failure still surfaces. It also has to be checked that writing the dialog itself copes with a bad id.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Web.UI.HtmlControls;
 using LS;
 
@@ -38,7 +39,8 @@
     protected HtmlForm frmchangetemplatetext;
 
     /// <summary>The text that the editor opens with: the note (?action=editnote&amp;id=noteid) or the ticket's
-    /// description, its note of type 3 (?action=editdescription&amp;id=ticketid).</summary>
+    /// description, its note of type 3 (?action=editdescription&amp;id=ticketid). It stays empty when the id is
+    /// missing, is not a whole number or matches no note.</summary>
     protected string strdata = "";
 
     protected override void OnLoad(EventArgs e)
@@ -50,8 +52,27 @@
             return;
         }
         if (Request["action"] == "editnote")
-            strdata = Convert.ToString(DB.ExecuteScalar("SELECT note FROM htblnotes WHERE noteid = @id", DB.NewDBParameter("@id", Request["id"])));
+            strdata = EditorNoteText("SELECT note FROM htblnotes WHERE noteid = @id");
         else if (Request["action"] == "editdescription")
-            strdata = Convert.ToString(DB.ExecuteScalar("SELECT note FROM htblnotes WHERE ticketid = @id AND notetype = 3", DB.NewDBParameter("@id", Request["id"])));
+            strdata = EditorNoteText("SELECT note FROM htblnotes WHERE ticketid = @id AND notetype = 3");
+    }
+
+    /// <summary>The note that the query finds for the request's id (@id), or an empty text when that id cannot
+    /// be one: the database would fail on converting it.</summary>
+    private string EditorNoteText(string query)
+    {
+        string id = WholeNumberId(Request["id"]);
+        if (id == null)
+            return "";
+        return Convert.ToString(DB.ExecuteScalar(query, DB.NewDBParameter("@id", id)));
+    }
+
+    /// <summary>The id in its plain form, or null when the value is not a whole number that fits an int.</summary>
+    private static string WholeNumberId(string value)
+    {
+        int id;
+        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+            return null;
+        return id.ToString(CultureInfo.InvariantCulture);
     }
 }
